Pressed buttons cannot have their own content style. Sprites, content offset and scale can all differ between Normal and Pressed. The content tint and label theme cannot, because a Pressed button falls through to the focused, disabled or normal values, while Selected gets its own. So a pressed button's text and icons cannot change colour or font while the finger or cursor is held down. That is usually the clearest press feedback on a HUD button.

I want an opt-in way for a button theme to give Pressed its own tint and label theme. Existing theme assets must look exactly as they do today.

Today, ApplyToButton handles the sprite, content offset and scale per state, with separate fields for Normal, Pressed and Selected. The two content-styling steps at the end treat Pressed differently. The tint block checks only for Selected and then falls into the focus/disabled/normal chain. The label block repeats that chain word for word. So a Pressed button that is neither focused nor disabled gets normalContentTintColour and normalContentLabelTheme, exactly like a Normal button. The theme has no field that could describe a pressed content look at all.

The cause is simply that nobody added a Pressed branch to those two blocks, and there are no fields for one to read. The Selected branch shows the intended shape. Selected has selectedContentTintColour and selectedContentLabelTheme, and it returns them before the chain is consulted. Pressed should be able to do the same.

Compatibility is the main constraint. These themes are ScriptableObject assets, and existing assets have no value stored for any new field. Unity fills a missing field with its initializer. A new pressed tint initialised to Color.white would therefore switch on for every existing theme. Every pressed button whose normal tint is not white would suddenly turn white. So the pressed style has to be opt-in through a bool that defaults to false. With the bool off, the selection logic must be exactly the chain that runs today. I'll add usePressedContentStyle, pressedContentLabelTheme and pressedContentTintColour under the existing "Pressed" header. The bool gets a Tooltip, because its effect is not obvious from the inspector.

I also need to decide what happens when the bool is on but pressedContentLabelTheme is left unassigned. Someone may only want a different tint on press, and returning null would hand a null theme to every content label through ApplyTheme. Falling back to the normal chain in that case is the friendlier reading: the label keeps whatever it would have had without the option. Colours cannot be unassigned, so the tint has no such fallback. When the bool is on, a Pressed button uses pressedContentTintColour.

Next comes precedence against focus and disabled. For Normal, focus beats disabled, which beats normal. Selected sits outside that chain entirely and ignores both flags for tint and label. I'm making Pressed with the option on behave like Selected: its own style replaces the chain, whatever isFocused and isDisabled say. The alternative is letting disabled win over the pressed style. That gives odd combinations, though: with the option off a focused disabled pressed button shows the focused tint, and with it on it would show the disabled tint. Following the existing Selected rule is easier to explain in one sentence, and that sentence goes into the doc comments. A theme author who wants disabled to dominate can leave the option off.

The two existing blocks are already duplicates of the same decision. Adding the Pressed case to both inline would mean writing that decision twice more. Instead I'll pull each decision into a small private method next to CalculatePressedContentOffset: GetContentTintColour and GetContentLabelTheme. Each takes the state and the two flags and returns early in precedence order. ApplyToButton keeps its loops over contentTintWidgets and contentLabels, and just asks these methods for the value. The early-return style also drops the dead initial assignments, the Color.white and the null, which every path overwrote anyway.

I'm keeping the helpers private. They expect the touch-adjusted isFocused that ApplyToButton computes at its top, where UICamera.ControlScheme.Touch replaces focus with state == Selected. A public method would let a caller pass the raw flag and get a different answer than the button shows. Passing the already-adjusted value from inside ApplyToButton keeps one source of truth for that rule.

Under touch, a Pressed button always has isFocused false after that adjustment. With the option off, it gets the disabled or normal values, as today. With it on, it gets the pressed values. That is the case the option is mainly for, since touch has no hover-style focus to show feedback through.

Here are concrete cases. Take a theme with normalContentTintColour white, normalFocusedContentTintColour yellow, and a button in State.Pressed that is focused and not disabled. Today it ends up yellow with normalFocusedContentLabelTheme. With the new lines and usePressedContentStyle false, it is still yellow with the focused label theme. Set usePressedContentStyle true with pressedContentTintColour grey and a pressedContentLabelTheme assigned, and the same button becomes grey with the pressed label theme. Clear pressedContentLabelTheme while keeping the option on, and the tint stays grey while the label falls back to normalFocusedContentLabelTheme.

Normal and Selected must be unaffected in every combination. The new branch is guarded by state == GUIButton.State.Pressed, and Selected returns before it. A Normal button that is disabled and not focused still gets normalDisabledContentTintColour and normalDisabledContentLabelTheme, whatever the new fields hold. The sprite, offset and scale code above the content steps stays as it is.

The header layout in the class is slightly odd: selectedContentLabelTheme sits under "Pressed", and the tint colours sit under "Selected". I'm not reshuffling those. Field order and headers only affect the inspector, but moving existing fields is unrelated to this change. The new fields go under the "Pressed" header, where someone looking for press styling will find them.

The GUIButton component calls ApplyToButton with its CurrentState, m_isDisabled and m_isFocused, and that signature does not change. The shop item also holds an unlockedButtonTheme of this type. Those assets will simply have the option off and render as before. GUILabelTheme and the ApplyTheme extension are untouched. Labels still get a theme object handed to ApplyTheme exactly as now, only sometimes a different one.

The ApplyToButton summary currently talks only about touch focus. I'll extend it with one sentence about the Pressed content style and its opt-in nature. The comments that sat inside the old blocks move to the helpers' summaries: "Selected always uses its own tint; for other states focus beats disabled" and "Uses the same precedence as the tint colour above." Reworded there, they stay accurate with the Pressed exception included.

A test should pin down several things. First, that with usePressedContentStyle false, all three states times the four flag combinations give the same tint and label theme as the old chain. Second, that with it true, Pressed returns the pressed tint in all four flag combinations. Third, that a null pressedContentLabelTheme falls back to the focus/disabled/normal label theme. Fourth, that under the Touch scheme a Pressed button never picks the focused values. Going through ApplyToButton with a stub button that has contentTintWidgets and contentLabels covers the private helpers without exposing them.

@@ -16,6 +16,10 @@
 	[Header("Pressed")]
 	public string pressedSpriteName;
 	public GUILabelTheme selectedContentLabelTheme;
+	[Tooltip("When enabled, a Pressed button uses the pressed content tint and label theme below instead of the focused, disabled or normal ones.")]
+	public bool usePressedContentStyle = false;
+	public GUILabelTheme pressedContentLabelTheme;
+	public Color pressedContentTintColour = Color.white;
 
 	[Header("Normal + Focused")]
 	public string normalFocusedSpriteName;
@@ -45,6 +49,9 @@
 	/// <summary>
 	/// Under touch control, focus is replaced by whether the state is Selected, so a Selected
 	/// button gets the focused sprite and Normal or Pressed never do.
+	/// When usePressedContentStyle is set, a Pressed button takes its content tint and label theme
+	/// from the pressed fields, the same way Selected uses its own; otherwise Pressed content is
+	/// styled like Normal content.
 	/// </summary>
 	public void ApplyToButton(GUIButton button, GUIButton.State state, bool isDisabled, bool isFocused)
 	{
@@ -121,29 +128,7 @@
 
 		if (button.contentTintWidgets.Length > 0)
 		{
-			Color contentTintColour = Color.white;
-
-			// Selected always uses its own tint; for other states focus beats disabled, which
-			// beats normal.
-			if (state == GUIButton.State.Selected)
-			{
-				contentTintColour = selectedContentTintColour;
-			}
-			else
-			{
-				if (isFocused)
-				{
-					contentTintColour = normalFocusedContentTintColour;
-				}
-				else if (isDisabled)
-				{
-					contentTintColour = normalDisabledContentTintColour;
-				}
-				else
-				{
-					contentTintColour = normalContentTintColour;
-				}
-			}
+			Color contentTintColour = GetContentTintColour(state, isDisabled, isFocused);
 
 			foreach (var widget in button.contentTintWidgets)
 				widget.color = contentTintColour;
@@ -152,28 +137,7 @@
 		// apply label theme
 		if (button.contentLabels.Length > 0)
 		{
-			GUILabelTheme labelTheme = null;
-
-			// Uses the same precedence as the tint colour above.
-			if (state == GUIButton.State.Selected)
-			{
-				labelTheme = selectedContentLabelTheme;
-			}
-			else
-			{
-				if (isFocused)
-				{
-					labelTheme = normalFocusedContentLabelTheme;
-				}
-				else if (isDisabled)
-				{
-					labelTheme = normalDisabledContentLabelTheme;
-				}
-				else
-				{
-					labelTheme = normalContentLabelTheme;
-				}
-			}
+			GUILabelTheme labelTheme = GetContentLabelTheme(state, isDisabled, isFocused);
 
 			foreach (var label in button.contentLabels)
 				label.ApplyTheme(labelTheme);
@@ -190,6 +154,49 @@
 		return new Vector3(
 			(float)sprite.width / defaultSpriteSize.x * pressedContentOffset.x,
 			(float)sprite.height / defaultSpriteSize.y * pressedContentOffset.y);
+	}
+
+	/// <summary>
+	/// Selected always uses its own tint, and Pressed uses pressedContentTintColour when
+	/// usePressedContentStyle is set; for other cases focus beats disabled, which beats normal.
+	/// isFocused is expected to be the value already adjusted for touch control.
+	/// </summary>
+	private Color GetContentTintColour(GUIButton.State state, bool isDisabled, bool isFocused)
+	{
+		if (state == GUIButton.State.Selected)
+			return selectedContentTintColour;
+
+		if (state == GUIButton.State.Pressed && usePressedContentStyle)
+			return pressedContentTintColour;
+
+		if (isFocused)
+			return normalFocusedContentTintColour;
+
+		if (isDisabled)
+			return normalDisabledContentTintColour;
+
+		return normalContentTintColour;
+	}
+
+	/// <summary>
+	/// Uses the same precedence as GetContentTintColour, except that an unassigned
+	/// pressedContentLabelTheme falls back to the focused, disabled or normal label theme.
+	/// </summary>
+	private GUILabelTheme GetContentLabelTheme(GUIButton.State state, bool isDisabled, bool isFocused)
+	{
+		if (state == GUIButton.State.Selected)
+			return selectedContentLabelTheme;
+
+		if (state == GUIButton.State.Pressed && usePressedContentStyle && pressedContentLabelTheme != null)
+			return pressedContentLabelTheme;
+
+		if (isFocused)
+			return normalFocusedContentLabelTheme;
+
+		if (isDisabled)
+			return normalDisabledContentLabelTheme;
+
+		return normalContentLabelTheme;
 	}
 }
 
